The start screen's intro text is put together separately for a page rebuild and for a language reload, with the same entry choice and colors spelled out each time. Define it once, so the two cannot drift apart. The displayed text must stay the same.

ReInitFromRLF and ReInitPage both fill textMsgStart. Each picks between "start_info_desc_demo" and "start_info_desc" by Settings.IS_DEMOMODE, then passes the entry through LanguageManager.ReplaceColors with true and the same three color constants. The two statements differ only in a line break. If someone changes a color or a key in one and misses the other, the intro would look one way after a reload and another way after a page rebuild, and nothing would flag the mismatch.

I want one private method, RefreshIntroText, that both paths call. Having ReInitFromRLF call ReInitPage instead would also remove the repetition, but it would do too much: that method starts with ClearPage, while the reload is documented as leaving the note pages as they are. LanguageManager calls ReInitFromRLF directly, so its name, signature and narrow scope have to stay. I also keep the forced layout rebuild out of the new method. Today only the page path does it right after setting the text, and moving it would change what a reload does.

The result is the same for either mode. With IS_DEMOMODE true, both paths now look up "start_info_desc_demo" and color it with COLOR_KEY_TEXT, COLOR_TEXT_GENERAL_VALIDD and COLOR_TEXT_GENERAL_INVALID; through RefreshIntroText they do exactly that. With it false, the key is "start_info_desc" before and after. The looked-up entry gets a local variable purely so the color call is easier to read.

Order matters in the page path: the text has to be set before ForceRebuildLayoutImmediate, so the layout is computed from the current intro. The call sits in that same position. A test should pin down that a reload and a page rebuild give identical textMsgStart content in both demo and normal mode, and that a reload leaves the existing note components alone.

@@ -114,8 +114,18 @@
 	{
 		textMsgTitle.text = LanguageManager.GetEntry(Settings.IS_DEMOMODE ? "start_info_title_demo" : "start_info_title");
 
-		textMsgStart.text = LanguageManager.ReplaceColors(
-		LanguageManager.GetEntry(Settings.IS_DEMOMODE ? "start_info_desc_demo" : "start_info_desc"), true, MainManager.Constants.COLOR_KEY_TEXT, MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID);
+		RefreshIntroText();
+	}
+
+	/// <summary>
+	/// Sets the intro text from the language table, taking the demo entry in demo mode, with the
+	/// key, valid and invalid colors applied. Layout is left to the caller.
+	/// </summary>
+	void RefreshIntroText()
+	{
+		string entry = LanguageManager.GetEntry(Settings.IS_DEMOMODE ? "start_info_desc_demo" : "start_info_desc");
+
+		textMsgStart.text = LanguageManager.ReplaceColors(entry, true, MainManager.Constants.COLOR_KEY_TEXT, MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID);
 	}
 
 	void InitInfoMenu()
@@ -185,7 +195,7 @@
 		// Removes the previous page's components before new ones are created for this note.
 		ClearPage();
 
-		textMsgStart.text = LanguageManager.ReplaceColors(LanguageManager.GetEntry(Settings.IS_DEMOMODE ? "start_info_desc_demo" : "start_info_desc"), true, MainManager.Constants.COLOR_KEY_TEXT, MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID);
+		RefreshIntroText();
 		
 		// Forces layout so the intro height is current when the scroll view height is computed at
 		// the end.
